The starry night can only show a full moon. The class comment speaks of a crescent-lit one, yet the sky always gets a complete bright disc, with the same halo and the same glitter on the sea every time. A scene should be able to say where the moon stands in its cycle, from new through first quarter, full and last quarter, and see the right side of it lit. The halo and the path on the water should fade as less of the moon is lit. Scenes that ask for nothing must look exactly as they do now.

The sky part draws the moon as two ellipses at one centre: `MoonHalo` at four times the radius and `Moon` at the radius itself. Nothing in those two calls depends on anything but position and size, so the result is always a full disc. The class summary nevertheless promises "a crescent-lit moon". Comment and picture disagree, and a learning scene about the night sky has no way to get the crescent it was promised.

There are two ways to settle that. One is to draw a fixed crescent, which makes the comment true but changes every scene that exists. The other is to make the phase something a scene chooses, with full as the default. I take the second, because it keeps today's picture and gives more than one moon. The summary then has to say that the moon is full unless the scene chooses otherwise.

For the choice itself, a lit fraction between 0 and 1 is tempting but ambiguous: half lit could be the first or the last quarter. A position in the cycle carries both facts in one number, so `MoonPhase` runs from 0 for new, through 0.25 and 0.5, to 0.75 for the last quarter. The lit side follows the northern view, right while waxing and left while waning, and I say so in the property's comment because a southern viewer would expect the mirror image. Values outside the range wrap by subtracting the floor, so 1.25 behaves as 0.25 and -0.25 as 0.75.

I make the property init-only. `StarryLayer` takes its `StarryWeather` through a dependency property and calls `Draw` from its paint method, but a plain property on the weather raises no change notice. If the sky part is painted only now and then, which is probably so for something that does not move, a phase altered later could show on the sea and not in the sky. Fixing the phase at creation rules that mismatch out, and a scene that wants another moon can hand the layer another weather.

The lit share comes from the usual relation, one minus the cosine of the phase angle, halved. At 0.5 the angle is exactly `Math.PI`, the cosine is -1 and the share is 1. The same number also gives the boundary between light and dark: it is half an ellipse as tall as the disc, whose half-width is the radius times the absolute value of twice the share minus one. So the lit face is one half circle from top to bottom and one elliptical arc back. That arc bulges towards the lit side for a crescent and away from it once more than half is lit. Covering the disc with a second, sky-coloured circle would be shorter, but it gives the wrong curve for anything past the quarter and would cut visibly into the halo.

Take a moon of radius 40. Under the present lines any scene gets a disc 80 across and the halo at full strength. With `MoonPhase` at 0.125 the share is about 0.146 and the boundary's half-width about 28.3, which leaves a crescent on the right about 11.7 wide at its thickest, and the halo is drawn at about 0.146 opacity. With 0.75 the share is 0.5 to within rounding, the boundary collapses to practically a straight line, and the left half is lit. WPF draws an arc with a vanishing radius as a line, so the quarters need no branch of their own.

The water has to follow, or a thin crescent would throw a full moon's glitter. Each dash now gets an opacity between 0.35 and 0.80; multiplying that by the lit share gives roughly 0.05 to 0.12 at a phase of 0.125, and nothing at new moon. I scale only the opacity and leave the width and drift of the dashes alone, since those describe the waves and not the light.

Two ends need care. At full I keep the plain ellipse instead of the built outline, so the default goes through the same disc call as before, and the opacity factor of 1 changes neither halo nor path. At new moon the outline would have no area, so it is skipped and only the unlit disc remains. That disc is a new dim, opaque blue, so that the halo does not shine through the dark part of the moon.

A test should pin that a fresh weather reports 0.5, and that 1.25 and -0.25 read back as 0.25 and 0.75. A rendering check should then compare bright pixels left and right of the moon's centre at 0.125, 0.375, 0.625 and 0.875, because those four cover every combination of arc directions, and a swapped direction is the likeliest mistake here. A render at 0 should show no glitter on the sea.

@@ -6,8 +6,9 @@
 namespace Selmelin.Learning.Scenes.Starry;
 
 /// <summary>
-/// A starry night: a deep sky with a crescent-lit moon and a faint milky band, a dark sea with
-/// the moon's shimmering path, and a lamp whose flame flickers on its own clock. The stars are
+/// A starry night: a deep sky with a moon, full unless the scene chooses another phase, and a
+/// faint milky band, a dark sea with the moon's shimmering path, and a lamp whose flame flickers
+/// on its own clock. The stars are
 /// the sea layer's.
 /// </summary>
 public sealed class StarryWeather
@@ -20,6 +21,7 @@
     private static readonly Brush Band = Glow(Rgba(190, 200, 255, 0.12));
     private static readonly Brush MoonHalo = Glow(Rgba(220, 230, 255, 0.35));
     private static readonly Brush Moon = Frozen(new SolidColorBrush(Color.FromRgb(246, 244, 226)));
+    private static readonly Brush MoonDark = Frozen(new SolidColorBrush(Color.FromRgb(34, 44, 78)));
     private static readonly Brush MoonPath = Frozen(new SolidColorBrush(Rgba(236, 240, 255, 0.55)));
     private static readonly Pen Crest = Frozen(new Pen(Frozen(new SolidColorBrush(Rgba(150, 170, 230, 0.18))), 1));
     private static readonly Brush LampGlow = Glow(Rgba(255, 196, 110, 0.75));
@@ -27,6 +29,24 @@
 
     private readonly SceneFrame _f = new();
     private double _lampLast = -1, _lamp0 = -1, _lampS;
+
+    // The phase and the share of the moon's face it lights; a full moon to begin with.
+    private readonly double _phase = 0.5, _light = 1;
+
+    /// <summary>
+    /// Where the moon stands in its cycle: 0 new, 0.25 first quarter, 0.5 full, 0.75 last quarter.
+    /// Other values wrap round. The lit side is the one seen from the north: right while waxing,
+    /// left while waning. The halo and the path on the sea dim with the lit share.
+    /// </summary>
+    public double MoonPhase
+    {
+        get => _phase;
+        init
+        {
+            _phase = value - Math.Floor(value);
+            _light = (1 - Math.Cos(2 * Math.PI * _phase)) / 2;
+        }
+    }
 
     public void Tick(double t, double w, double h) => _f.Tick(t, w, h);
 
@@ -55,8 +75,7 @@
             dc.PushTransform(new RotateTransform(-24, w * 0.4, hz * 0.45));
             dc.DrawEllipse(Band, null, new Point(w * 0.4, hz * 0.45), w * 0.7, hz * 0.16);
             dc.Pop();
-            dc.DrawEllipse(MoonHalo, null, new Point(mx, my), mr * 4, mr * 4);
-            dc.DrawEllipse(Moon, null, new Point(mx, my), mr, mr);
+            DrawMoon(dc, new Point(mx, my), mr);
             return;
         }
 
@@ -69,10 +88,46 @@
             var y = hz + (h - hz) * k * k;
             var half = mr * (0.6 + 3 * k) * (0.7 + 0.3 * Math.Sin(s * 1.7 + i * 1.3));
             var x = mx + mr * 0.8 * Math.Sin(s * 0.6 + i * 0.9);
-            dc.PushOpacity(0.35 + 0.45 * Math.Abs(Math.Sin(s * 1.1 + i * 2.1)));
+            dc.PushOpacity(_light * (0.35 + 0.45 * Math.Abs(Math.Sin(s * 1.1 + i * 2.1))));
             dc.DrawRectangle(MoonPath, null, new Rect(x - half, y, half * 2, 1 + 2 * k));
             dc.Pop();
         }
+    }
+
+    private void DrawMoon(DrawingContext dc, Point c, double r)
+    {
+        dc.PushOpacity(_light);
+        dc.DrawEllipse(MoonHalo, null, c, r * 4, r * 4);
+        dc.Pop();
+        if (_light >= 1)
+        {
+            dc.DrawEllipse(Moon, null, c, r, r);
+            return;
+        }
+
+        // The unlit part stays a dim disc, so the halo does not shine through it.
+        dc.DrawEllipse(MoonDark, null, c, r, r);
+        if (_light > 0) dc.DrawGeometry(Moon, null, LitFace(c, r));
+    }
+
+    /// <summary>The lit part: half the rim down the lit side, then the edge of the shadow back up.</summary>
+    private StreamGeometry LitFace(Point c, double r)
+    {
+        Point top = new(c.X, c.Y - r), bottom = new(c.X, c.Y + r);
+        bool waxing = _phase < 0.5, gibbous = _light > 0.5;
+        var rim = waxing ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        // The shadow's edge bulges into the dark side when gibbous, into the lit side when crescent.
+        var edge = waxing == gibbous ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        var face = new StreamGeometry();
+        using (var g = face.Open())
+        {
+            g.BeginFigure(top, true, true);
+            g.ArcTo(bottom, new Size(r, r), 0, false, rim, true, false);
+            g.ArcTo(top, new Size(r * Math.Abs(2 * _light - 1), r), 0, false, edge, true, false);
+        }
+
+        face.Freeze();
+        return face;
     }
 
     private void DrawLamp(DrawingContext dc)
